The issues list can mislead once it changes under the user. Rows are rebuilt whenever issues arrive or leave or the filters change, but the selected row keeps its old position. A newly arrived issue that sorts above the selection moves a different issue into that position, and actions such as outdating then act on that other issue. Also, when the filters let through more issues than the list may show, the rest disappear without any sign. The selection should stay with its issue, or be cleared when that issue is gone, and the list should say how many issues it leaves out.

Present rebuilds the whole grid every time. It runs when ActualIssues reports an add or remove and whenever myMatchers changes. It recomputes myShownNodes, clears myGrid.Rows and adds one BeGrid row per node. SelectedNodes maps myGrid.SelectedRow.Value back to myShownNodes by plain index, and the data rules hand those nodes to the actions, including the one that calls OutdateIssue. Nothing in Present touches the selection, so it survives the rebuild as a bare number.

That number loses its meaning as soon as the order changes. Take two shown issues, A at row 0 and B at row 1, with B selected, so SelectedRow.Value is 1. A new issue C arrives and sorts first, giving rows C, A, B. The index is still 1, SelectedNodes now returns A, and outdating the selection outdates A even though the user picked B. Removal does the same thing: if A leaves, B moves to row 0 and whatever was below B slides into row 1. Changing a filter has the same effect. The user sees a highlighted row that follows a position, not an issue.

My fix is to note which issue is selected before anything is rebuilt, while myShownNodes and the row index still agree, and to select it again afterwards at its new position. If it is no longer shown, the selection is cleared with -1. SelectedNodes already treats a negative index as "nothing selected", so -1 is the natural empty value. In the example, B is found at index 2 and stays selected. If B had gone, the index becomes -1 and no action is offered, which is better than pointing at a stranger.

For "the same issue" I use object Equals on the node's Issue and not on the IssueNode. A fresh IssueNode is created for every issue on every pass, so node identity never survives. The Issue objects come straight from ActualIssues.Values and are probably the same instances between passes. If the issue type has value equality, or if an updated issue comes back as a new object, the worst outcome is that the selection is cleared. It can never move to a different issue. I prefer that failure mode to guessing which member is a stable id.

I also considered keeping the selected index and only clamping it to the new row count. That would stop out-of-range indexes, but SelectedNodes already guards against those, and clamping does nothing about a shifted order. The real fault is that the index stays put while the issue moves, so I restore the selection by issue, not by bounds.

The second gap is in the same query. Take(MaxShownCount) cuts the ordered list, and everything past the limit vanishes. With filters that let through, say, three issues more than the limit, the user sees a full list and has no hint that three more exist. I keep the whole ordered list of passing nodes, take the shown ones from it, and count the difference. When that count is positive, one last row says "3 more issues are not shown", or "1 more issue is not shown" for a single one. The sort was already applied to every passing issue before Take, so keeping the full list costs little beyond the list itself.

That extra row has no node behind it. Its index equals myShownNodes.Count, and the existing check in SelectedNodes already rejects that index. So selecting the notice row offers no actions, and I note this in a comment there rather than changing the check. The row gets a single label and no icon, because it is not an issue of any kind. If the notice row was selected before a refresh, there is no issue to follow, so the selection is cleared. That is fine, because the notice text may change anyway.

The log line and myIncomingCount keep using incoming as before, so the empty-list text and its reasons do not change. The notice row only appears when leftOutCount is positive, which needs more passing issues than shown ones. With a positive MaxShownCount that means the list already has rows and was not going to show the empty text. I set SelectedRow only when the value really differs, so an unchanged selection does not cause needless change events on every arriving issue. The summary comment above the class describes exactly what the list shows, so it has to mention the notice row and the selection behaviour too.

A test should cover four things. A selected issue stays selected when an issue sorting above it arrives or when one above it leaves. The selection is cleared when the selected issue is filtered out or removed. With exactly MaxShownCount passing issues there is no notice row. With one or more beyond the limit there is one, with the singular or plural text, and selecting it yields no nodes for the data rules.

@@ -20,8 +20,10 @@
   /// <summary>
   /// A tab's list of issues: those of its kinds that the IDE has, at most <see cref="MaxShownCount"/>,
   /// the largest last amount first, that the filters let through; a row each, with the kind's icon
-  /// where the tab shows icons, the kind (and the allocated type) and the last amount. The empty list
-  /// tells why it is empty; the actions run on the rows get the list's data rules.
+  /// where the tab shows icons, the kind (and the allocated type) and the last amount. When the filters
+  /// let through more issues than that, a last row tells how many are left out. The empty list
+  /// tells why it is empty; the actions run on the rows get the list's data rules. The selection follows
+  /// its issue while the list changes, and is dropped when that issue is no longer shown.
   /// </summary>
   public partial class IssuesToolWindow
   {
@@ -64,21 +66,24 @@
     private IEnumerable<IssueNode> SelectedNodes()
     {
       var index = myGrid.SelectedRow.Value;
+      // The row telling how many issues are left out has no node: no actions are offered on it.
       return index >= 0 && index < myShownNodes.Count ? new[] { myShownNodes[index] } : Enumerable.Empty<IssueNode>();
     }
 
     private void Present()
     {
+      // Taken before the rows are rebuilt, while the selected row still matches the old nodes.
+      var selectedIssue = SelectedNodes().FirstOrDefault()?.Issue;
       var incoming = myIssues.ActualIssues.Values.Where(issue => myKinds(issue.Type)).ToList();
       var matchers = myMatchers.Value;
-      myShownNodes = incoming
+      var passingNodes = incoming
         .Where(issue => matchers.IssueTypeMatcher == null || matchers.IssueTypeMatcher(issue.Type))
         .Where(issue => matchers.SequencePointMatcher == null ||
                         issue.StackTrace?.FirstUserFrame?.SequencePoint is { } point && matchers.SequencePointMatcher(point.Id))
         .Select(issue => new IssueNode(issue))
         .OrderBy(node => node, ourIssuesOrderComparer)
-        .Take(MaxShownCount)
         .ToList();
+      myShownNodes = passingNodes.Take(MaxShownCount).ToList();
       myLogger.Verbose($"{incoming.Count} issues, {myShownNodes.Count} shown");
       myGrid.Rows.Clear();
       foreach (var node in myShownNodes)
@@ -90,6 +95,20 @@
         row.Items.Add(new BeLabel(node.LastTotalAmount.ToString(), false));
         myGrid.Rows.Add(row);
       }
+      var leftOutCount = passingNodes.Count - myShownNodes.Count;
+      if (leftOutCount > 0)
+      {
+        // Issues past the limit would otherwise disappear without a sign.
+        var leftOutRow = new BeGrid(GridOrientation.Horizontal);
+        leftOutRow.Items.Add(new BeLabel(leftOutCount == 1
+          ? "1 more issue is not shown"
+          : $"{leftOutCount} more issues are not shown", false));
+        myGrid.Rows.Add(leftOutRow);
+      }
+      // The rows are rebuilt from scratch: the selection follows its issue, or is dropped when the issue is not shown
+      // any more, so that actions never run on an issue that merely took the selected position.
+      var selectedIndex = selectedIssue == null ? -1 : myShownNodes.FindIndex(node => Equals(node.Issue, selectedIssue));
+      if (myGrid.SelectedRow.Value != selectedIndex) myGrid.SelectedRow.Value = selectedIndex;
       myIncomingCount.Value = incoming.Count;
     }
   }
